The result-screen tests only ever look at a single finished game. Nothing checks what happens when a second or third game ends on the same save: that the points keep adding up, that the match counters go up, and that the character's best score moves only when a better score comes in. The points a game awards are also fixed at 30 inside the helper, so uneven rewards cannot be tried. I want the helper to accept the awarded points as an option, and I want the running totals and the best-score rule covered, because they are what the save keeps between games.

The `Finish` helper sets `m_MyPoint`, sets `m_iAddPoint` to 30, picks the character and loads the Result scene. Its comment says that on a fresh save this makes `m_iPoint` 30. The first test then checks one game with character 2. It expects `MatchTime` "1", `LightCount` "1", `LightBestScore` "1200", a date, the drawn score and the `Light(Clone)` object. Each of these is a first-game value, and a screen that overwrote the counters instead of adding to them would pass just as well.

The account test already finishes twice under one `Game.Start`: `Finish(100, 1)` and then `Finish(700, 4)`. So the save clearly survives between results. Yet that second call stores its return value in `main` and never asserts anything on it. That is a free spot to confirm accumulation. After two awards of 30 the points should read 60, and `MatchTime` should read "2".

To try rewards other than 30, I give `Finish` an optional third parameter `iAddPoint` that defaults to 30. Every existing call passes two arguments and keeps its behaviour. I considered setting `main.m_iAddPoint` by hand in each new test, after calling the helper. That does not work, because the helper has already loaded the scene by then. The award has to be in place before `Game.Run("load Result", ...)`, so it belongs in the helper. The comment has to change with it. The 30 is now only the default, and it is what a fresh save receives unless a test asks for something else.

The first new case stays with character 2 and runs three games. The first is `Finish(1200, 2)`, which leaves 30 points. The second is `Finish(800, 2, 50)`. It should give 80 points, with `MatchTime` and `LightCount` at "2", and `LightBestScore` should stay "1200" because 800 is lower. The third is `Finish(1500, 2, 0)`. It should leave the points at 80, since zero is added, raise both counters to "3", and replace the best score with "1500". The drawn label should show 1500 as well. The zero award is a useful edge. It checks that the reward is really added rather than implied by a game being played at all.

The second new case mixes characters. A character-2 game of 1200 comes first and then a character-1 game of 5000. The match count is shared, so `MatchTime` should become "2". The Light record should stay at `LightCount` "1" and `LightBestScore` "1200", because 5000 belongs to another character and must not leak into it. I also expect `Light(Clone)` to be gone. The file's own ranking test notes that character 2 is the one that spawns it, and loading Result anew replaces the scene. I probably should not assert the name of character 1's own keys, since nothing in these tests names them, so I only check that the Light keys stay put.

Worked through under the present lines, a second game cannot be told apart from a first. Suppose the screen reset `MatchTime` to "1" on every visit. The account test would still pass, because it never reads `main`, and the first test would pass because it only runs once. Under the new lines that reset fails at once: "2" is expected after `Finish(700, 4)`, and "3" after the third game in the new case. Likewise, a screen that always wrote the last score as the best would pass today. It fails once 800 is expected to leave "1200" in place.

What else has to move is small. The helper signature gains a defaulted parameter, and its comment is reworded. The account test gains two assertions on the `main` it already holds. The two new facts sit beside the tests they extend, one after the single-game test and one at the end of the class. No existing assertion is loosened. The ranking and nickname tests keep calling `Finish` with two arguments and get the same 30-point award as before.

The tests should pin down three things: the points add up across games on the same save, including when zero is awarded; the shared match count rises on every result; and the per-character best score moves only upward and only for its own character.

@@ -18,12 +18,12 @@
 	static string NewName() { return "Pl" + (++s_iName) + System.Environment.TickCount % 100000; }
 
 	// A game just ended with this score: the result screen, as the batting scene leaves it.
-	static GMain Finish(int iScore, int iCharacter)
+	static GMain Finish(int iScore, int iCharacter, int iAddPoint = 30)
 	{
 		GMain main = GMain.GetInstance();
 		main.m_MyPoint = iScore;
-		// On a fresh save the result screen adds these 30 points, so m_iPoint becomes 30.
-		main.m_iAddPoint = 30;
+		// The result screen adds these points to m_iPoint; by default a fresh save gets 30.
+		main.m_iAddPoint = iAddPoint;
 		main.m_iSelCharacter = iCharacter;
 		Game.Run("load Result", "wait 4");
 		return main;
@@ -47,6 +47,26 @@
 		Assert.NotEmpty(Game.Saved("LightDate"));
 		Assert.True(Game.Drew("label", "1200"));
 		Assert.NotNull(GameObject.Find("Light(Clone)"));
+	}
+
+	[Fact]
+	public void LaterGamesAddUpAndOnlyABetterScoreReplacesTheBest()
+	{
+		Game.Start(Server);
+		Finish(1200, 2);
+		GMain main = Finish(800, 2, 50);
+		Assert.Equal(80, main.m_iPoint);
+		Assert.Equal("2", Game.Saved("MatchTime"));
+		Assert.Equal("2", Game.Saved("LightCount"));
+		Assert.Equal("1200", Game.Saved("LightBestScore"));
+
+		// A game worth no points still counts, and its better score becomes the best.
+		main = Finish(1500, 2, 0);
+		Assert.Equal(80, main.m_iPoint);
+		Assert.Equal("3", Game.Saved("MatchTime"));
+		Assert.Equal("3", Game.Saved("LightCount"));
+		Assert.Equal("1500", Game.Saved("LightBestScore"));
+		Assert.True(Game.Drew("label", "1500"));
 	}
 
 	[Fact]
@@ -105,6 +125,9 @@
 
 		// With an account the result screen shows no form, so its buttons can be clicked at once.
 		GMain main = Finish(700, 4);
+		// Both games ran on the same save, so their points and matches add up.
+		Assert.Equal(60, main.m_iPoint);
+		Assert.Equal("2", Game.Saved("MatchTime"));
 		Game.Run("click 400 580", "wait 0.5");
 		Assert.True(Game.Drew("texture", "m_texAdPopup"));
 		Game.Run("click 550 300", "wait 0.5");
@@ -163,4 +186,17 @@
 		Game.Run("click 100 60", "wait 1");
 		Assert.Equal("MainMenu", Game.Scene);
 	}
+
+	[Fact]
+	public void AnotherCharacterCountsTheMatchButLeavesTheLightRecord()
+	{
+		Game.Start(Server);
+		Finish(1200, 2);
+		Finish(5000, 1);
+		Assert.Equal("2", Game.Saved("MatchTime"));
+		// Only character 2 games touch the Light record, however high the other score is.
+		Assert.Equal("1", Game.Saved("LightCount"));
+		Assert.Equal("1200", Game.Saved("LightBestScore"));
+		Assert.Null(GameObject.Find("Light(Clone)"));
+	}
 }
